The CTe error report always takes in both of its docstatus values, consCTE_WITH_NFE_MODELA1 and consCTE_NFE_MODFRETE_ERR. Code that wants only one of the two cannot ask for it: the list mixes them, and the total count and value cover both together. Allow whoever creates the handler to limit the report to either status alone, with the totals and the list always covering the same one. Creating the handler the way it is done today must keep giving both statuses and exactly the same SQL text as now.

The report tests docstatus.Status in two places, once in the totals condition and once in the list condition. Each place writes its own IN clause with the same two constants, consCTE_WITH_NFE_MODELA1 and consCTE_NFE_MODFRETE_ERR. Nothing in either clause depends on the filter object or on any state of the handler. The constructor takes no argument and only stores consReportDocCTeError in _FeatExtIdent. So a caller who wants documents with only one of the two statuses has no way to say so here.

That matters because the two constants are separate status values, and someone working through one of them probably has no use for the other at that moment. In the list they could perhaps tell the rows apart by the Reason that the select carries along. The totals offer no such help, since the count and the sum come back as figures over both statuses. A narrowed list beside an unnarrowed total would be worse than what exists now, so both conditions have to follow the same choice.

I want the choice to belong to the handler and to be made when it is created. The obvious alternative is a new field on clsAbsDataFilter, because both conditions already receive that object. But that type is declared elsewhere and is probably shared by many reports, while these two statuses concern this report only. Putting the choice in the constructor keeps it next to the constants it selects from, and no other report has to learn about it.

For the type of the choice I prefer a small enum, enuCTeErrorScope, with Both, NfeModelA1 and NfeModFrete. Passing the status value itself would let a caller hand over any value, including one this report was never meant to show. Two booleans would permit the combination where both are off, and then the IN clause would have nothing to list. The enum has three members and each one describes a sensible report, so there is no empty case to handle.

The parameterless constructor has to stay, because existing code probably creates the handler through it. It forwards to the new one with Both, so _FeatExtIdent is still set to consReportDocCTeError on either route. A narrowed handler therefore keeps the same feature identity as the full one. That seems right to me: it is the same report over fewer rows, and whatever reads that identifier should not see a different feature.

The scope is exposed as StatusScope with a private setter. If it could be reassigned from outside, a caller might fetch totals under one scope, change it, and then fetch the list under another. Fixing it at construction means one handler always answers for one scope. The cost is that a caller who wants both views creates two handlers, which is cheap, since all the constructor does is store two values.

Both conditions then ask one private method, funcGetStatusCondSql, for the status test. Adding a branch to each of the two existing clauses would also work, but it would double the places where a scope and a constant have to be matched correctly. A slip in one of them would produce exactly the mismatch between totals and list that I want to rule out. With one switch, the mapping from scope to constant exists once.

There is one awkward detail. The totals clause puts a space after the comma between the two values and the list clause does not. A database does not care, but I do not want today's callers to receive different text, since something may compare or record the query. So the method takes the separator as an argument: the totals pass a comma with a space, the list passes a bare comma. That is slightly fussy, yet it keeps the default output identical character for character.

Take a handler created without arguments, and write A and B for the values of the two constants in the order they appear. Today the totals condition contains docstatus.Status IN ( 'A', 'B' ) and the list condition contains docstatus.Status IN ( 'A','B' ), each followed by an AND that funcClearEnd is called to strip. With the scope at Both, the default branch joins the same quoted values with the separator it was given, and the result is the same two texts.

Now take a handler created with NfeModFrete. The present code has no such constructor, so the nearest thing a caller can get is the pair above. Under the new code both conditions contain docstatus.Status IN ( 'B' ), and the separator plays no part because only one value is listed. With NfeModelA1 they contain docstatus.Status IN ( 'A' ) instead. I keep the IN form for a single value rather than switching to an equals sign, so the clause has one shape and its trailing AND is always there.

The clause is still appended in every scope, so the remark in the list condition that the WHERE body is never empty stays true. An integer cast to the enum that matches no member lands in the default branch and gives both statuses, which is the full report of today. The comments that describe how the IN list is assembled, and the constructor summary that calls _FeatExtIdent the only state set, stop being accurate and need rewording along with the code.

A test should first pin the default: the totals and list conditions from the parameterless constructor must equal today's strings, including the differing space after the comma. Then, for each narrowed scope, it should check that both conditions name the chosen constant once and do not name the other. It is also worth asserting that neither condition ends in AND, and that StatusScope reports what was passed. The condition methods await filters from clsSqlFilter, so such a test probably needs a filter object that those helpers accept; that still has to be checked.

@@ -2,6 +2,8 @@
  * Builds SQL for a document report limited to two docstatus values,
  * clsAbsAnalizer.consCTE_WITH_NFE_MODELA1 and consCTE_NFE_MODFRETE_ERR. Unlike the handlers that
  * match on event.tpEvento, both the totals condition and the list condition test docstatus.Status.
+ * The scope given to the constructor can narrow that test to one of the two values. Without a
+ * scope both values are tested. The totals and the list of one handler follow the same scope.
  * Every query text it returns joins document to docstatus rather than to event.
  * funcGetSqlStrSelectAsync builds the list condition, selects document.* together with
  * docstatus.Reason, and appends the group-by text from clsSqlFilter.
@@ -22,10 +24,26 @@
     {
 
         /// <summary>
-        /// Stores consReportDocCTeError in the inherited _FeatExtIdent, which is the only state
-        /// this class sets.
-        /// </summary>
-        public clsSrvTabDocCTeError() { _FeatExtIdent = clsFeatureService.consReportDocCTeError; }
+        /// Makes the report over both statuses
+        /// </summary>
+        public clsSrvTabDocCTeError() : this(enuCTeErrorScope.Both) { }
+
+        /// <summary>
+        /// Stores consReportDocCTeError in the inherited _FeatExtIdent, whatever the scope, and
+        /// keeps the scope for the status test.
+        /// </summary>
+        /// <param name="pStatusScope">Statuses that the totals and the list take in</param>
+        public clsSrvTabDocCTeError(enuCTeErrorScope pStatusScope)
+        {
+            _FeatExtIdent = clsFeatureService.consReportDocCTeError;
+            StatusScope = pStatusScope;
+        }
+
+        /// <summary>
+        /// Statuses covered by this handler. It is set only by the constructor, so the totals and
+        /// the list of one handler cannot cover different statuses.
+        /// </summary>
+        public enuCTeErrorScope StatusScope { get; private set; }
 
         /// <summary>
         /// Make a SQL condition to return the count and sum of the total values of the table document
@@ -40,10 +58,9 @@
             strSqlCond += await clsSqlFilter.funcGetDocFilterByFilialSqlAsync(pclsDataFilter);
             strSqlCond += await clsSqlFilter.funcGetDocFilterByInscEstSqlAsync(pclsDataFilter);
 
-            // The IN list is assembled across two statements, with each constant wrapped in single
-            // quotes. The result has the shape docstatus.Status IN ( '<first>', '<second>' ) AND.
-            strSqlCond += "docstatus.Status IN ( '" + clsAbsAnalizer.consCTE_WITH_NFE_MODELA1;
-            strSqlCond += "', '" + clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR + "' ) AND ";
+            // With both statuses in scope the result has the shape
+            // docstatus.Status IN ( '<first>', '<second>' ) AND.
+            strSqlCond += funcGetStatusCondSql(", ");
 
             // Strips the trailing ' AND ' left by the IN clause, so the body ends at the closing
             // parenthesis.
@@ -81,14 +98,41 @@
             strSqlCond += await clsSqlFilter.funcGetDocsByLogisticSqlAsync(pclsDataFilter);
 
             // This is the same IN test as in the totals condition, only without a space after the
-            // comma. Because it is always appended, the WHERE written by funcGetSqlStrSelectAsync
-            // never has an empty body.
-            strSqlCond += "docstatus.Status IN ( '" + clsAbsAnalizer.consCTE_WITH_NFE_MODELA1;
-            strSqlCond += "','" + clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR + "' ) AND ";
+            // comma. Because it is appended in every scope, the WHERE written by
+            // funcGetSqlStrSelectAsync never has an empty body.
+            strSqlCond += funcGetStatusCondSql(",");
 
             strSqlCond = clsFunction.funcClearEnd(strSqlCond, " AND ");
 
             return strSqlCond;
+        }
+
+        /// <summary>
+        /// Make the SQL test of docstatus.Status for the scope of this handler
+        /// </summary>
+        /// <param name="pSeparator">Text between the two values when both are in scope</param>
+        /// <returns>IN test followed by ' AND '</returns>
+        private String funcGetStatusCondSql(String pSeparator)
+        {
+            String strStatus = string.Empty;
+
+            switch (StatusScope)
+            {
+                case enuCTeErrorScope.NfeModelA1:
+                    strStatus = "'" + clsAbsAnalizer.consCTE_WITH_NFE_MODELA1 + "'";
+                    break;
+
+                case enuCTeErrorScope.NfeModFrete:
+                    strStatus = "'" + clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR + "'";
+                    break;
+
+                default:
+                    strStatus = "'" + clsAbsAnalizer.consCTE_WITH_NFE_MODELA1 + "'" + pSeparator;
+                    strStatus += "'" + clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR + "'";
+                    break;
+            }
+
+            return "docstatus.Status IN ( " + strStatus + " ) AND ";
         }
 
         /// <summary>
@@ -140,4 +184,19 @@
         }
 
     }// Final class clsSrvTabDocCTeError
+
+    /// <summary>
+    /// Statuses that clsSrvTabDocCTeError takes into the report
+    /// </summary>
+    public enum enuCTeErrorScope
+    {
+        /// <summary>Both statuses below</summary>
+        Both = 0,
+
+        /// <summary>Only clsAbsAnalizer.consCTE_WITH_NFE_MODELA1</summary>
+        NfeModelA1 = 1,
+
+        /// <summary>Only clsAbsAnalizer.consCTE_NFE_MODFRETE_ERR</summary>
+        NfeModFrete = 2
+    }
 }
